The four notify bar and toast requests each spell out the same queue entry, callback lookup and message construction in full. Only the message name and the payload differ between them. The rule that the callback is looked up late, when the queued work runs, is explained in just one of the four, so a change to how messages are sent has to be repeated by hand and can easily miss one. Sending should be described in a single place that all four requests go through. Callers must notice nothing: signatures, validation, queue entry names, message names and payloads stay as they are.

Each of the four public methods ends in the same statement. It adds an entry to the host's idle queue, and inside the async lambda it reads OnMessageFromWinForms from the form's communication context and awaits InvokeAsync with a new MessageFromWinFormsModel. The copies differ in two things only: the name, which appears once as the queue entry label with a trailing dot and once as the Message string, and the value assigned to Payload. Everything else is repeated word for word.

That repetition has a cost beyond length. The sending code carries a timing rule: the callback is read when the queued work runs, so whatever Blazor has bound by then gets the message. The comment that says so sits in ShowNotifyBar alone. Someone working in HideNotifyBar or ChangeNotifyBarText sees the same shape with no hint that moving the lookup out of the lambda would matter. The name is also typed twice per method, so a new request made by copying one of these can easily end up with a label that disagrees with its message.

I want one private method that owns the sending, taking the form, the message name and the payload. The public methods keep what is particular to them, which is the validation call where there is one and the choice of name and payload. The timing comment moves to the shared method, where it covers all four requests. The trailing dot on the label is then produced in one spot from the message name, so the two cannot drift apart.

The payload parameter is typed as object. Today the same Payload property receives a NotifyBarShowInfo, a ToastShowInfo, a string and a Tuple of two strings, so it is almost certainly declared as object already, and a generic parameter would add syntax without adding any safety. I also considered having callers build the whole MessageFromWinFormsModel and pass it in, but that would leave the model construction repeated four times and the label would still need its own argument or a read back from the model.

The message names stay as string literals at each call. Deriving them from the method names with nameof is tempting because they happen to match, but the receiving side in the Blazor UI probably compares these strings, and renaming a C# method should not silently change what is sent. A literal makes it plain that the string is part of an agreement with the other side.

Take HideNotifyBar with the ID "update-1". Under the present lines the ID is validated, an entry labelled "HideNotifyBar." is queued, and when it runs the message carries Message "HideNotifyBar" and Payload "update-1". Under the new lines the validation still comes first, the shared method receives "HideNotifyBar" and "update-1", the label is composed as "HideNotifyBar.", and the message that goes out has the same two values.

ChangeNotifyBarText with "update-1" and "Done" is the one case where something moves. At present the Tuple is created inside the lambda, when the queue gets to it; afterwards it is created on the caller's thread, just before queuing. Its contents are two strings captured from parameters that nothing reassigns, and strings are immutable, so the receiver gets the pair "update-1" and "Done" either way. The model itself is still constructed inside the lambda, as it is now.

The detail I have to be careful about is what stays inside the lambda. If the shared method read mainForm.Context.Communication.OnMessageFromWinForms before queuing, a notify bar requested before Blazor binds its handler would be sent to nothing, even though it is delivered today once the binding exists. So the form is what gets captured, and the whole lookup stays in the queued part. Validation must likewise stay outside the shared method: the notify bar methods throw to the caller at once, whereas ShowToast deliberately does no validation, and folding a check into the common path would change that.

A test should pin this down from the outside. For each of the four methods it should check the queue label, the Message string and the payload, with the Tuple compared by both items. One more case should bind the callback after the call but before the queue runs, and expect the message to arrive. Whether the idle queue can be driven from a test without the real host still has to be checked; if it cannot, showing, retitling and hiding a bar and then showing a toast by hand covers the same four paths.

@@ -16,62 +16,49 @@
 
 public static class MauiMainFormNotifyBarExtensions
 {
+    // The one place that sends a request to the Blazor UI. The queue entry is labelled with the
+    // message name plus a dot, so label and message always agree.
+    private static void QueueMessage(MauiMainForm mainForm, string message, object payload)
+    {
+        // The callback is read when the queued work runs, not when it is queued, so whatever
+        // Blazor has bound by then receives the message; if nothing is bound, it is dropped.
+        // Keep the lookup inside the lambda.
+        MainHost.Instance.IdleQueueProcessor.AddAsync(message + ".", async () =>
+        {
+            await mainForm.Context.Communication.OnMessageFromWinForms.InvokeAsync(new MessageFromWinFormsModel
+            {
+                Message = message,
+                Payload = payload,
+            });
+        });
+    }
+
     public static void ShowNotifyBar(this MauiMainForm mainForm, NotifyBarShowInfo info)
     {
         // Validation runs on the caller's thread, so bad input throws to the caller instead of
         // failing later inside the queue.
         NotifyBarService.CheckThrowValidateNotifyBarInfo(info);
 
-        // The callback is read when the queued work runs, not when it is queued, so whatever
-        // Blazor has bound by then receives the message; if nothing is bound, it is dropped.
-        MainHost.Instance.IdleQueueProcessor.AddAsync("ShowNotifyBar.", async () =>
-        {
-            await mainForm.Context.Communication.OnMessageFromWinForms.InvokeAsync(new MessageFromWinFormsModel
-            {
-                Message = "ShowNotifyBar",
-                Payload = info,
-            });
-        });
+        QueueMessage(mainForm, "ShowNotifyBar", info);
     }
 
     public static void ShowToast(this MauiMainForm mainForm, ToastShowInfo info)
     {
         // No validation is done here, unlike the notify bar methods.
-        MainHost.Instance.IdleQueueProcessor.AddAsync("ShowToast.", async () =>
-        {
-            await mainForm.Context.Communication.OnMessageFromWinForms.InvokeAsync(new MessageFromWinFormsModel
-            {
-                Message = "ShowToast",
-                Payload = info,
-            });
-        });
+        QueueMessage(mainForm, "ShowToast", info);
     }
 
     public static void HideNotifyBar(this MauiMainForm mainForm, string uniqueID)
     {
         NotifyBarService.CheckThrowValidateNotifyBarInfo(uniqueID);
 
-        MainHost.Instance.IdleQueueProcessor.AddAsync("HideNotifyBar.", async () =>
-        {
-            await mainForm.Context.Communication.OnMessageFromWinForms.InvokeAsync(new MessageFromWinFormsModel
-            {
-                Message = "HideNotifyBar",
-                Payload = uniqueID,
-            });
-        });
+        QueueMessage(mainForm, "HideNotifyBar", uniqueID);
     }
 
     public static void ChangeNotifyBarText(this MauiMainForm mainForm, string uniqueID, string newText)
     {
         NotifyBarService.CheckThrowValidateNotifyBarInfo(uniqueID);
 
-        MainHost.Instance.IdleQueueProcessor.AddAsync("ChangeNotifyBarText.", async () =>
-        {
-            await mainForm.Context.Communication.OnMessageFromWinForms.InvokeAsync(new MessageFromWinFormsModel
-            {
-                Message = "ChangeNotifyBarText",
-                Payload = Tuple.Create(uniqueID, newText)
-            });
-        });
+        QueueMessage(mainForm, "ChangeNotifyBarText", Tuple.Create(uniqueID, newText));
     }
 }
